The rule deciding when the apply and cancel buttons of the debug bounding box are enabled is written out twice. The two copies can drift apart and leave one button active while the other is not. Keep the rule in one place, with button behaviour unchanged.

Both SetEnabled methods start from false, test mpDebugBoundingBoxParameters for null, combine the use checkbox with IsMovingBoundingBox, and then require IsParametersChanged. The expressions are identical, but only one copy carries the comments that explain them. Nothing in the code ties the two together, so a later adjustment to one button's condition can easily miss the other. The user would then have changes that can be applied but not cancelled, or the reverse.

I move the rule into a static method, CanApplyOrCancel, on ApplyDebugBoundingBoxButtonUpdate, and let both updaters ask it. It takes the control as a parameter because the two updaters are separate objects, each with its own button. Deriving the cancel updater from the apply updater would also share the rule, but it would make cancel a kind of apply just to reuse one condition. A new common base class is more structure than a single boolean deserves. Each updater keeps its own comparison before assigning Enabled, so a button is still only written to when its state really differs.

The result has to stay the same for every input. Take a parameter object with changes, the use checkbox unchecked and the box being moved: the first expression is false, so both buttons are disabled today, and the shared method returns false as well. With the checkbox unchecked, no move in progress and changed parameters, both forms give true. With a null parameter object both give false without touching it. I also keep the order of the calls, with IsParametersChanged still evaluated on the left of the final &&, so it is queried whenever a parameter object exists, just as now.

The main control builds the panel through DebugBoundingBoxGroupBoxUpdate, and that call needs no adjustment. A test should pin down the null case and the combinations of checkbox, moving and changed, and check that both buttons always end up with the same Enabled value.

@@ -240,19 +240,27 @@
 		//
 		public override void SetEnabled()
 		{
+			bool lNewEnabled = CanApplyOrCancel(mpControl);
+
+			if (mpButton.Enabled != lNewEnabled)
+				mpButton.Enabled = lNewEnabled;
+		}
+
+		// Shared enable rule of the apply and the cancel button.
+		internal static bool CanApplyOrCancel(SurfaceReconstructionHandyScanGuiControl ppControl)
+		{
 			// Stays false when there is no parameter object.
 			bool lNewEnabled = false;
 
-			if (mpControl.mpDebugBoundingBoxParameters != null)
+			if (ppControl.mpDebugBoundingBoxParameters != null)
 			{
 				// Example: use box unchecked and moving true gives false here, whatever has
 				// changed; use box unchecked, not moving and parameters changed gives true.
-				lNewEnabled = (mpControl.mpUseDebugBoudingBoxCheckBox.Checked || !mpControl.mpDebugBoundingBoxParameters.IsMovingBoundingBox()); 
-				lNewEnabled = mpControl.mpDebugBoundingBoxParameters.IsParametersChanged() && lNewEnabled;
+				lNewEnabled = (ppControl.mpUseDebugBoudingBoxCheckBox.Checked || !ppControl.mpDebugBoundingBoxParameters.IsMovingBoundingBox()); 
+				lNewEnabled = ppControl.mpDebugBoundingBoxParameters.IsParametersChanged() && lNewEnabled;
 			}
 
-			if (mpButton.Enabled != lNewEnabled)
-				mpButton.Enabled = lNewEnabled;
+			return lNewEnabled;
 		}		
 	}
 	#endregion
@@ -281,13 +289,7 @@
 		//
 		public override void SetEnabled()
 		{
-			bool lNewEnabled = false;
-
-			if (mpControl.mpDebugBoundingBoxParameters != null)
-			{
-				lNewEnabled = (mpControl.mpUseDebugBoudingBoxCheckBox.Checked || !mpControl.mpDebugBoundingBoxParameters.IsMovingBoundingBox()); 
-				lNewEnabled = mpControl.mpDebugBoundingBoxParameters.IsParametersChanged() && lNewEnabled;
-			}
+			bool lNewEnabled = ApplyDebugBoundingBoxButtonUpdate.CanApplyOrCancel(mpControl);
 
 			if (mpButton.Enabled != lNewEnabled)
 				mpButton.Enabled = lNewEnabled;
